The screen captures of the record list show only one situation: the last of two pages with a record that has no errors. The first page, a middle page, a single page and a selected record with errors are never captured, so their buttons and labels cannot be reviewed. The captured button states are also written by hand, separately from the rules the live list follows, and Next is not set at all. Add captures for those four situations under their own names, and make every capture follow the live rules. Existing capture names and order, and the live list, must stay unchanged.

The record list has two places that decide what its buttons look like. UpdateView works it out from the pages object, and CaptureScreen writes down an answer by hand: errors button off, remove button on, previous page visible, next page hidden, label "2 / 2". Both describe the same view, but nothing ties them together, so a change to one rule leaves the captures showing the old behaviour without anybody noticing.

The hand-written block is also incomplete. UpdateView enables ButtonRemove and ButtonNext in a single assignment, both depending on whether there are records. CaptureScreen sets only ButtonRemove. Whatever state ButtonNext has at that moment goes into the picture, even though the view is filled with three rows and the live list would always enable it.

The larger gap is coverage. Both existing captures use the same page state and the same selected index, and differ only in the status line. The next page button is hidden in both, so its translated text never appears in an image. The errors button is disabled in both, so its enabled look never appears either. The third sample row is built with Color.Yellow, probably the marking for a record with errors, yet no capture selects it.

I could simply copy the five assignments for each new capture and alter the values. That would give the images, but it would multiply the duplication that makes the current ones fragile: five page states, each with several values that must agree with each other by hand. A label saying "1 / 2" beside a visible previous button would be an easy slip.

Another way is to drive the real pages object into the wanted states during a capture. I don't want that. It would need stored records, and the captures today rely on fixed rows precisely so that they do not depend on what is in the database. The part worth sharing is the rule that turns a few facts into button states, not the source of those facts.

So I put the rule in a small private class, ListState. It takes whether there are records, whether the selected one has errors, the zero-based current page and the total number of pages, and derives the paging flags and the label. A separate method, ShowState, copies the result to the view. UpdateView feeds it from the pages object, CaptureScreen from fixed numbers, and neither touches the individual buttons any more.

The live results have to stay exactly as they are. The comparisons keep their form: previous is visible when the current page is above 0, next when the current page plus 1 is below the total. The empty label for zero total pages stays too. The one subtle point is the errors check. HasError must still not be asked about an index when the list is empty, so the short circuit stays in UpdateView, in front of the call, and ListState only receives the finished answer.

Taking the live list first, suppose there are records, CurrentPage is 0, TotalPages is 2 and the selected record has no errors. The present lines give errors disabled, remove and next enabled, previous hidden, next page visible and the label "1 / 2". The new lines give the same: 0 > 0 is false, 0 + 1 < 2 is true, and the label formats 1 and 2. With Count 0 and TotalPages 0, both versions disable all three action buttons, hide both paging buttons and leave the label empty.

For the captures, the existing pair corresponds to a current page of 1 out of 2. ListState yields previous visible because 1 > 0, next page hidden because 2 < 2 is false, and "2 / 2", which matches the values written by hand today. The only possible difference in those two images is ButtonNext, which is now explicitly enabled. That is intended, since it is what a user sees with records in the list.

The new captures then cover the remaining combinations of the paging buttons. Page 0 of 2 shows only next, with "1 / 2". Page 1 of 3 shows both, with "2 / 3", and is the tightest layout for long translations. Page 0 of 1 shows neither, with "1 / 1". The fourth one selects the yellow row at index 2 with the errors button enabled, on the last page of two. All four use the show-all status line, so it has to be set back after the filtered capture.

Order matters a little. The show-all and filtered images come first under their present names, and the new ones follow under new names with the same prefix and number. The two existing calls already share one number and differ only in the name, so more names should fit the same scheme. ScreenMaker refers to this presenter by its name as a string, and neither that name nor the CaptureScreen signature changes; whether anything expects exactly two files from this screen still has to be checked.

The errors capture calls Fill a second time, with 2 instead of 0. I expect Fill to replace the rows and to treat its second argument as the selected index, in line with how it is called now, but this is worth checking, because appended rows would show up as six entries. I call ShowState after that Fill, so that if filling the list does anything to the buttons, the captured state is still the one I asked for.

I leave out an empty list. The state itself is simple, but it would mean passing Fill an array with no rows and some index, and I don't know how the view treats that. Since each capture repeats a refresh followed by a save, I also gather that pair into one helper, so a new capture cannot forget the refresh and save the previous image under a new name.

A test can pin the rule down without any view if it reaches ListState, though it is private, so in practice I would check through a view with fixed pages: no pages, one page, and the first, middle and last of three. It should assert that HasError is not called when Count is 0. For capture mode, a run should produce six images, with the first two matching today's apart from the Next button, and the last one showing the yellow row selected with the errors button enabled.

@@ -4,7 +4,9 @@
  * from the filter set in the previous step, binds the view, and shows a status line with the
  * filter count. UpdateView recomputes button states and the page label after each page change or
  * deletion. Before Next or ShowErrors, UpdateAppData loads the selected record through
- * Database.SelectAppData so the following step works on that sample.
+ * Database.SelectAppData so the following step works on that sample. CaptureScreen puts the view
+ * through the paging and error states of the list with fixed rows; it shares the rules in
+ * ListState with UpdateView.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,30 @@
 		readonly Database database = Database.Instance;
 		readonly ProbePages pages = ProbePages.Instance;
 
+		// What the buttons and the page label show for one page of the list. The live list and the
+		// screen captures both go through it, so the captures follow the same rules.
+		class ListState
+		{
+			public readonly bool HasRecords;
+			public readonly bool HasErrors;
+			public readonly bool HasPrevPage;
+			public readonly bool HasNextPage;
+			public readonly string PagesInfo;
+
+			public ListState(bool hasRecords, bool hasErrors, int currentPage, int totalPages)
+			{
+				this.HasRecords = hasRecords;
+				this.HasErrors = hasErrors;
+				// For example, with currentPage 0 and totalPages 2, Previous is hidden, Next page is
+				// shown, and the label reads "1 / 2".
+				this.HasPrevPage = currentPage > 0;
+				this.HasNextPage = currentPage + 1 < totalPages;
+				// With no pages the label is left empty instead of showing "1 / 0".
+				this.PagesInfo = totalPages == 0 ?
+					string.Empty : string.Format("{0} / {1}", currentPage + 1, totalPages);
+			}
+		}
+
 		protected override string TextBack
 		{
 			get { return Res.BtnFilterResults; }
@@ -116,15 +142,18 @@
 		void UpdateView()
 		{
 			// The count check means HasError is never asked about an index when the list is empty.
-			this.view.ButtonErrors.Enabled = this.pages.Count > 0 && this.pages.HasError(this.pages.SelectedIndex);
-			this.view.ButtonRemove.Enabled = this.view.ButtonNext.Enabled = this.pages.Count > 0;
-			// For example, with CurrentPage 0 and TotalPages 2, Previous is hidden, Next page is
-			// shown, and the label reads "1 / 2".
-			this.view.ButtonPrevPage.Visible = this.pages.CurrentPage > 0;
-			this.view.ButtonNextPage.Visible = this.pages.CurrentPage + 1 < this.pages.TotalPages;
-			// With no pages the label is left empty instead of showing "1 / 0".
-			this.view.PagesInfo = this.pages.TotalPages == 0 ? 
-				string.Empty : string.Format("{0} / {1}", this.pages.CurrentPage + 1, this.pages.TotalPages);
+			var hasRecords = this.pages.Count > 0;
+			var hasErrors = hasRecords && this.pages.HasError(this.pages.SelectedIndex);
+			ShowState(new ListState(hasRecords, hasErrors, this.pages.CurrentPage, this.pages.TotalPages));
+		}
+
+		void ShowState(ListState state)
+		{
+			this.view.ButtonErrors.Enabled = state.HasErrors;
+			this.view.ButtonRemove.Enabled = this.view.ButtonNext.Enabled = state.HasRecords;
+			this.view.ButtonPrevPage.Visible = state.HasPrevPage;
+			this.view.ButtonNextPage.Visible = state.HasNextPage;
+			this.view.PagesInfo = state.PagesInfo;
 		}
 
 		void UpdateAppData()
@@ -137,26 +166,45 @@
 
 		public override void CaptureScreen(string prefix, int n1)
 		{
-			// Fills fixed rows on page two of two and captures the show-all and filtered status
-			// lines.
-			this.view.ButtonErrors.Enabled = false;
-			this.view.ButtonRemove.Enabled = true;
-			this.view.ButtonPrevPage.Visible = true;
-			this.view.ButtonNextPage.Visible = false;
-			this.view.PagesInfo = "2 / 2";
+			// Fills fixed rows and captures the show-all and filtered status lines on page two of
+			// two, then the other paging states and a selected record with errors.
+			ShowState(new ListState(true, false, 1, 2));
 			var items = new[]{
 				new TextListItem(new []{ "equip_1", "Transformer", "loc_1", "2019-10-03 10:32" }),
 				new TextListItem(new []{ "equip_2", "Transformer", "loc_2", "2019-10-03 11:45" }),
 				new TextListItem(new []{ "equip_3", "Transformer", "loc_2", "2019-10-03 15:24" }, Color.Yellow)};
 			this.view.Fill(items, 0);
 			this.view.StatusText = Res.TitleSamplesShowAll;
-			this.view.Refresh();
-			ScreenCapture.Save(prefix, n1, "ViewResults_Records_ShowAll");
+			SaveScreen(prefix, n1, "ViewResults_Records_ShowAll");
 
 			// filtered
 			this.view.StatusText = string.Format(Res.TitleSamplesFilltered, 3); // total = 3
+			SaveScreen(prefix, n1, "ViewResults_Records_Filtered");
+
+			// first page: only the next page button
+			this.view.StatusText = Res.TitleSamplesShowAll;
+			ShowState(new ListState(true, false, 0, 2));
+			SaveScreen(prefix, n1, "ViewResults_Records_FirstPage");
+
+			// middle page: both paging buttons
+			ShowState(new ListState(true, false, 1, 3));
+			SaveScreen(prefix, n1, "ViewResults_Records_MiddlePage");
+
+			// single page: no paging buttons
+			ShowState(new ListState(true, false, 0, 1));
+			SaveScreen(prefix, n1, "ViewResults_Records_SinglePage");
+
+			// The yellow row is selected, so its errors can be viewed.
+			this.view.Fill(items, 2);
+			ShowState(new ListState(true, true, 1, 2));
+			SaveScreen(prefix, n1, "ViewResults_Records_Errors");
+		}
+
+		void SaveScreen(string prefix, int n1, string name)
+		{
+			// The view is redrawn first, so the image shows the state that was just set.
 			this.view.Refresh();
-			ScreenCapture.Save(prefix, n1, "ViewResults_Records_Filtered");
+			ScreenCapture.Save(prefix, n1, name);
 		}
 	}
 }
